When a new state arrives from the store, the advanced transfer options send parts of it straight back. Any state whose IP address or password differs from the one held triggers an IpAddressSetAction or PasswordChangedAction, as if the user had typed the value. The store should hear about these two only when they are edited, never because it has just announced them. Applying a state must still refresh the bindings for whatever changed. User edits must still be dispatched as today, and the other options must keep their current notifications and order.

The view model has two sources of change, the user and the store, and both pass through the same property setters. Update assigns IpAddress and Password as ordinary properties, and those two setters do three things: compare, notify, and dispatch. The first two are right for either source. The third only makes sense when the value comes from the user, and nothing in the setter can tell who is calling.

The equality check at the top of each setter hides part of this. If the user types an address, the setter stores it and dispatches, and the state that comes back carries the same string, so the assignment in Update stops at the comparison. That loop closes quietly. The trouble appears when the store is the first to know a value, for instance on the first state after construction or when some other part of the program changes the address.

Take a concrete case. The view model holds "10.0.0.1" and a state arrives with "10.0.0.2". Today the setter stores the new string, raises the notification for IpAddress and then invokes an IpAddressSetAction carrying "10.0.0.2", which the store has just told us. Afterwards, the field and the notification are the same and no action goes out. If the user then enters "10.0.0.3", the setter dispatches that value both before and after.

The password behaves the same way, with one detail worth keeping in mind. The comparison is ordinal and null equals only null, so a held null followed by a state with an empty string counts as a difference. Today that sends a PasswordChangedAction with an empty password although nobody has touched the field. With the change, the property moves from null to empty, bindings refresh, and the store hears nothing.

The echo is more than wasted work. IpAddress is the first thing Update assigns, so its action leaves while the remaining options still hold their previous values. If the store notifies synchronously, which is probable but still has to be checked, a nested Update would run inside the outer one, and the outer one would then go on to copy the older state over the newer. Keeping Update itself free of dispatches removes that possibility at its source.

One answer would be a flag that Update raises while it works and that the setters consult before dispatching. I decide against it. A notification can make a bound control write back a value of its own, such as a tidied form of the address. That is a real difference the store should learn about, and a flag would swallow it, leaving the view model and the store disagreeing. A flag also needs a try/finally and careful treatment of nesting.

Instead, I separate the steps. Comparing, storing and notifying become one private method that takes the field by reference and reports whether anything changed. The IpAddress and Password setters call it and dispatch when it returns true. Update calls it directly for those two fields, so it gets the comparison and the notification with no dispatch attached. The origin of the value is then settled by which path is taken, with no extra state to remember.

Once that method exists, leaving the other setters with hand-written copies of the same steps would give the class two idioms for one job, and a reader would have to work out whether the difference means something. So I move all the comparing setters to it. IsPasswordShown and HasSelectionError shrink to a single expression, since they have nothing to do beyond the notification. The rest keep a block for what follows a change.

Several flags also notify a second name obtained from StringTable.Lookup. I could pass that name to the shared method as another argument, but the lookup would then run on every assignment, including those that change nothing. Today it happens only after a real change, following the property's own notification. Keeping it inside the if block preserves both facts, and the lookup arguments stay exactly as they are.

The comparison needs some care because the method is generic. EqualityComparer<T>.Default compares bools by value and strings ordinally, with null equal to null, which matches the explicit StringComparison.Ordinal calls it replaces. Passwords that differ only in letter case, say "Secret" and "secret", therefore still count as different. This needs System.Collections.Generic among the usings. The type argument is inferred from the field and the value, so the nullable strings and the bools share one method.

IPAddressHasError goes through the same method but keeps its dispatch unconditionally after a change, because Update never assigns it and its only direction is towards the store. I also leave the dispatched payloads as they are: that setter and the IpAddress setter send the field rather than the incoming value, so if a binding writes back during the notification, the action carries whatever the field holds by then.

Inside Update, the order of assignments stays put, and the other options can go on using their setters, since those only notify. The store type and the property signatures do not move. The class is created with its parameterless constructor by the device selection view model, and that keeps working untouched. The comments that describe the echo become wrong, so the file summary, the remarks in the Password and IpAddress setters and both remarks at Update need new wording.

One dependency deserves a look before this ships. A reducer or middleware could be relying on the echoed action for a side effect, such as clearing an error when an address arrives. I think that is unlikely, because the echo occurs only when the strings happen to differ, which is a poor trigger to build on. Still, the handlers of IpAddressSetAction and PasswordChangedAction should be checked for anything that expects it.

Tests should pin both directions. Applying a state with a new address and password must raise one notification for each and dispatch nothing, including the step from null to an empty string. Applying the same state again must raise neither. Setting each property directly must notify first and then dispatch exactly one action with the new value, and setting it again must do nothing. A last case should have a handler write a different address during the notification from Update and expect that value to be dispatched, since this is what separates the chosen design from a flag.

@@ -1,11 +1,13 @@
 /*
  * Presents the advanced transfer options as bindable properties and keeps them in step with a
  * TransferOptionsState store. State comes in through Update, which copies each state field into a
- * property. Each setter returns early when the value is unchanged and otherwise raises change
- * notification. The Password, IpAddress and IPAddressHasError setters also dispatch an action to
- * the store. The toggle commands dispatch their property's current value, so user edits leave this
- * class as actions.
+ * property without dispatching anything itself. Each setter does nothing when the value is
+ * unchanged and otherwise raises change notification. The Password, IpAddress and
+ * IPAddressHasError setters also dispatch an action to the store, so they are meant for user
+ * edits; Update bypasses the first two. The toggle commands dispatch their property's current
+ * value, so user edits leave this class as actions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -49,17 +51,7 @@
     public bool IsPasswordShown
     {
         get => is_password_shown;
-        set
-        {
-            if (is_password_shown == value)
-            {
-                return;
-            }
-
-            is_password_shown = value;
-
-            RaisePropertyChanged(nameof(IsPasswordShown));
-        }
+        set => AssignAndNotify(ref is_password_shown, value, nameof(IsPasswordShown));
     }
 
     public bool IsExpanded
@@ -67,17 +59,12 @@
         get => is_expanded;
         set
         {
-            if (is_expanded == value)
-            {
-                return;
-            }
-
-            is_expanded = value;
-
-            RaisePropertyChanged(nameof(IsExpanded));
-            // Also notifies a property whose name comes from the string table, so bindings on that
-            // name refresh whenever IsExpanded changes.
-            RaisePropertyChanged(StringTable.Lookup(35932));
+            if (AssignAndNotify(ref is_expanded, value, nameof(IsExpanded)))
+            {
+                // Also notifies a property whose name comes from the string table, so bindings on
+                // that name refresh whenever IsExpanded changes.
+                RaisePropertyChanged(StringTable.Lookup(35932));
+            }
         }
     }
 
@@ -86,15 +73,10 @@
         get => is_ip_address_manually_entered;
         set
         {
-            if (is_ip_address_manually_entered == value)
-            {
-                return;
-            }
-
-            is_ip_address_manually_entered = value;
-
-            RaisePropertyChanged(nameof(IsIpAddressManuallyEntered));
-            RaisePropertyChanged(StringTable.Lookup(35954));
+            if (AssignAndNotify(ref is_ip_address_manually_entered, value, nameof(IsIpAddressManuallyEntered)))
+            {
+                RaisePropertyChanged(StringTable.Lookup(35954));
+            }
         }
     }
 
@@ -103,15 +85,10 @@
         get => should_copy_project_to_memory_card;
         set
         {
-            if (should_copy_project_to_memory_card == value)
-            {
-                return;
-            }
-
-            should_copy_project_to_memory_card = value;
-
-            RaisePropertyChanged(nameof(ShouldCopyProjectToMemoryCard));
-            RaisePropertyChanged(StringTable.Lookup(36023));
+            if (AssignAndNotify(ref should_copy_project_to_memory_card, value, nameof(ShouldCopyProjectToMemoryCard)))
+            {
+                RaisePropertyChanged(StringTable.Lookup(36023));
+            }
         }
     }
 
@@ -120,37 +97,20 @@
         get => m_Password;
         set
         {
-            // Ordinal comparison: null equals null, and strings differing only in letter case
-            // count as a change and are dispatched.
-            if (string.Equals(m_Password, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            m_Password = value;
-
-            RaisePropertyChanged(nameof(Password));
-
-            // When Update assigns a password equal to the one already held, the check above
-            // returns first, so no action is sent for it.
-            Dispatch.Invoke(new PasswordChangedAction { Password = value });
+            // Strings differing only in letter case count as a change and are dispatched.
+            if (AssignAndNotify(ref m_Password, value, nameof(Password)))
+            {
+                // Only edits reach this point. Update writes the field without this setter, so a
+                // password that came from the store is not sent back to it.
+                Dispatch.Invoke(new PasswordChangedAction { Password = value });
+            }
         }
     }
 
     public bool HasSelectionError
     {
         get => has_selection_error;
-        set
-        {
-            if (has_selection_error == value)
-            {
-                return;
-            }
-
-            has_selection_error = value;
-
-            RaisePropertyChanged(nameof(HasSelectionError));
-        }
+        set => AssignAndNotify(ref has_selection_error, value, nameof(HasSelectionError));
     }
 
     public bool IsPasswordProtected
@@ -158,15 +118,10 @@
         get => is_password_protected;
         set
         {
-            if (is_password_protected == value)
-            {
-                return;
-            }
-
-            is_password_protected = value;
-
-            RaisePropertyChanged(nameof(IsPasswordProtected));
-            RaisePropertyChanged(StringTable.Lookup(36119));
+            if (AssignAndNotify(ref is_password_protected, value, nameof(IsPasswordProtected)))
+            {
+                RaisePropertyChanged(StringTable.Lookup(36119));
+            }
         }
     }
 
@@ -175,15 +130,10 @@
         get => should_download_source_code;
         set
         {
-            if (should_download_source_code == value)
-            {
-                return;
-            }
-
-            should_download_source_code = value;
-
-            RaisePropertyChanged(nameof(ShouldDownloadSourceCode));
-            RaisePropertyChanged(StringTable.Lookup(36138));
+            if (AssignAndNotify(ref should_download_source_code, value, nameof(ShouldDownloadSourceCode)))
+            {
+                RaisePropertyChanged(StringTable.Lookup(36138));
+            }
         }
     }
 
@@ -192,18 +142,12 @@
         get => m_IPAddressHasError;
         set
         {
-            if (m_IPAddressHasError == value)
-            {
-                return;
-            }
-
-            m_IPAddressHasError = value;
-
-            RaisePropertyChanged(nameof(IPAddressHasError));
-
-            // Update never assigns this property, so the flag is only sent to the store and is not
-            // read back from it.
-            Dispatch.Invoke(new ManualIpErrorAction { ManuallyEnteredIpAddressHasError = m_IPAddressHasError });
+            if (AssignAndNotify(ref m_IPAddressHasError, value, nameof(IPAddressHasError)))
+            {
+                // Update never assigns this property, so the flag is only sent to the store and is
+                // not read back from it.
+                Dispatch.Invoke(new ManualIpErrorAction { ManuallyEnteredIpAddressHasError = m_IPAddressHasError });
+            }
         }
     }
 
@@ -212,18 +156,12 @@
         get => m_IpAddress;
         set
         {
-            if (string.Equals(m_IpAddress, value, System.StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            m_IpAddress = value;
-
-            RaisePropertyChanged(nameof(IpAddress));
-
-            // A state value that differs from the current one is dispatched back to the store when
-            // Update assigns it here.
-            Dispatch.Invoke(new IpAddressSetAction { IpAddress = m_IpAddress });
+            if (AssignAndNotify(ref m_IpAddress, value, nameof(IpAddress)))
+            {
+                // As with Password, Update does not come through here, so only edits are
+                // dispatched.
+                Dispatch.Invoke(new IpAddressSetAction { IpAddress = m_IpAddress });
+            }
         }
     }
 
@@ -248,12 +186,32 @@
     public ICommand ToggleCopyProjectToMemoryCardSelection => new RelayCommand(_ => Dispatch.Invoke(new SetCheckedOneAction { IsChecked = ShouldCopyProjectToMemoryCard }));
 
     /// <summary>
-    /// Every assignment goes through its setter, so only values that differ raise notifications.
-    /// IpAddress and Password also dispatch a differing value back to the store.
+    /// Stores the value and raises change notification for the property, but never dispatches.
+    /// Strings are compared ordinally, and null equals null.
+    /// </summary>
+    /// <returns>True when the value differed from the one held; otherwise false.</returns>
+    private bool AssignAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+
+        RaisePropertyChanged(propertyName);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the state into the bindable properties; only values that differ raise notifications.
+    /// IpAddress and Password are written without their setters, because those dispatch and the
+    /// store already knows the values it has just sent.
     /// </summary>
     protected override void Update(TransferOptionsState state)
     {
-        IpAddress = state.IpAddress;
+        AssignAndNotify(ref m_IpAddress, state.IpAddress, nameof(IpAddress));
 
         ShouldCopyProjectToMemoryCard = state.ShouldCopyProjectToMemoryCard;
 
@@ -265,9 +223,8 @@
         // false.
         HasSelectionError = !state.SelectedDevices.Any();
 
-        // Assigning here can trigger a PasswordChangedAction dispatch when the state's password
-        // differs from the one held.
-        Password = state.Password;
+        // Bypasses the setter so that no PasswordChangedAction answers the store's own password.
+        AssignAndNotify(ref m_Password, state.Password, nameof(Password));
 
         IsPasswordProtected = state.IsPasswordProtected;
 
